The content database listing covers only databases that are Online, so an administrator cannot tell a disabled database from one that does not exist. Accept an optional -all after the URL that lists every database with its status. Without it, output must stay as it is.

The loop over webApp.ContentDatabases creates an SPContentDBInfo element only when contentDatabase.Status equals SPObjectStatus.Online. Anything else is dropped without a trace, and the four attributes that are written (id, name, currentSites, siteLimit) say nothing about status. For a web application with one Online and one Disabled database, the result holds one element and no hint that a second database exists. If both are Disabled, SPContentDBResponse is empty, exactly as if there were none.

I don't want to relax the filter for everyone. Whatever reads this XML probably treats each element as a usable database, so a Disabled one appearing unannounced could mislead it. Main already takes its input from the command line and ignores everything after args[0], which makes a second argument the natural switch. I pass it to GetContentDbInfo as a parameter rather than keeping it in a static field, since it belongs to a single call. Once mixed states can appear, the entries need to be distinguishable, so a status attribute goes with the switch. I write it only in that mode, which leaves the default elements with their present four attributes.

With only a URL, includeAll is false and the condition reduces to the present Online test, so the example still gives one element. With the URL and -all it gives two, carrying status="Online" and status="Disabled". I compare without regard to case, so -ALL works too. Only the second position counts: a URL followed by some other word and then -all still gives the Online list. The one visible difference for existing command lines is for somebody who already passes -all there, where it is ignored today.

A test should pin down both modes against an application with mixed states, including that status is absent by default. It still has to be checked on a real farm that CurrentSiteCount can be read for a database that is not Online. The comments that describe the filter and the ignored arguments need to change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Takes a web application URL from the command line, looks up that SharePoint web application and
  * writes an XML description of its online content databases to data\ContentDatabase.txt under the
- * service environment's root directory. Main turns the outcome into the exit code: 0 on success, 1
+ * service environment's root directory. With -all as the second argument, databases that are not
+ * online are listed too. Main turns the outcome into the exit code: 0 on success, 1
  * when no argument is given or any step throws. Failures are logged as warnings, not rethrown.
  */
 using Ralmeno.Common;
@@ -28,9 +29,11 @@
                 // A missing argument exits with 1 and never touches the output file.
                 return 1;
             }
-            // Only the first argument is used; any others are ignored.
+            // The first argument is the URL. "-all" as the second one also lists the databases
+            // that are not Online; any other arguments are ignored.
             string strID = args[0];
-            if (GetContentDbInfo(strID))
+            bool includeAll = args.Length > 1 && string.Equals(args[1], "-all", StringComparison.OrdinalIgnoreCase);
+            if (GetContentDbInfo(strID, includeAll))
             {
                 return 0;
             }
@@ -40,7 +43,7 @@
             }
         }
 
-        private static bool GetContentDbInfo(string url)
+        private static bool GetContentDbInfo(string url, bool includeAll)
         {
             StreamWriter sw = null;
             try
@@ -71,9 +74,9 @@
                 XmlElement elementContentDbInfo = null;
                 foreach (SPContentDatabase contentDatabase in webApp.ContentDatabases)
                 {
-                    // Databases that are not Online are skipped, so an application with none
-                    // online still yields an empty SPContentDBResponse element.
-                    if (contentDatabase.Status == SPObjectStatus.Online)
+                    // Unless includeAll is set, databases that are not Online are skipped, so an
+                    // application with none online still yields an empty SPContentDBResponse element.
+                    if (includeAll || contentDatabase.Status == SPObjectStatus.Online)
                     {
                         //generate xml
                         elementContentDbInfo = doc.CreateElement("SPContentDBInfo");
@@ -81,6 +84,11 @@
                         elementContentDbInfo.SetAttribute("name", contentDatabase.Name);
                         elementContentDbInfo.SetAttribute("currentSites", contentDatabase.CurrentSiteCount.ToString());
                         elementContentDbInfo.SetAttribute("siteLimit", contentDatabase.MaximumSiteCount.ToString());
+                        // The default output lists Online databases only and carries no status.
+                        if (includeAll)
+                        {
+                            elementContentDbInfo.SetAttribute("status", contentDatabase.Status.ToString());
+                        }
                         eContentDBResponse.AppendChild(elementContentDbInfo);
                     }
                 }
